Every connection gives a silent device exactly ten identification requests before it reports a failed connection, and callers cannot change that. Slow-waking devices need more patience, while a scan over many paired devices wants a quicker give-up. The count should be settable per connection, with today's ten kept as the default.

Today the writer worker retries identification against the private constant `IdentificationAttempts`, fixed at 10. The first request goes out when the link opens, so `identificationsSent` starts at 1. After each `IdentificationRetransTime` without an answer (`prevConnectionState` still false), the worker checks `identificationsSent >= IdentificationAttempts`. If it holds, it calls `IdentificationFailed`. Otherwise it sends another request. A silent device therefore gets ten requests and is dropped at the next interval after the tenth. The manager only creates a connection, opens it and closes it, so it has no way to tune this.

I want to turn the constant into a public settable property on the connection and keep 10 as a renamed default constant. Passing the count through `Open()` or the constructor would also work. But that changes signatures the manager already calls, and it forces every caller to state a value. A property leaves `new BtConnDroid(nextKey++, device)` and `Open()` exactly as they are. I keep the old name for the property, so the name reads naturally to callers. The constant becomes `DefaultIdentificationAttempts`, and its comment has to say it is now only the default.

A count below 1 makes no sense, because the first request is always sent when the link opens. So the setter rejects it with `ArgumentOutOfRangeException`. A value of 1 means that one request is sent and the link fails at the first retransmit check without sending again.

The writer worker copies the value into a local when it starts. That way one link keeps a consistent limit even if the property changes mid-attempt, and a change takes effect on the next link. I mention this in the property's comment. A test should check three things. With the default, failure comes after ten requests. With 3, the link opens and sends the initial request, then two retransmits, and then `OnDeviceConnectionFailed` fires at the next interval. Setting 0 throws. Nothing else in the file reads the old constant, so the rest of the connection logic stays untouched.

@@ -20,14 +20,34 @@
         private static readonly UUID SppUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         /// <summary>
-        /// Identification requests sent before a silent device counts as a failed connection.
-        /// </summary>
-        private const int IdentificationAttempts = 10;
+        /// Default number of identification requests sent before a silent device counts as a failed
+        /// connection.
+        /// </summary>
+        private const int DefaultIdentificationAttempts = 10;
 
         private readonly BluetoothDevice device;
         private readonly object linkGate = new object();
         private BluetoothSocket socket;
         private bool stopping;
+        private int identificationAttempts = DefaultIdentificationAttempts;
+
+        /// <summary>
+        /// Identification requests sent on a new link before a silent device counts as a failed
+        /// connection; at least 1. A change applies to the next link that opens.
+        /// </summary>
+        public int IdentificationAttempts
+        {
+            get { return identificationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                identificationAttempts = value;
+            }
+        }
 
         public BtConnDroid(int myRefKey, BluetoothDevice device)
             : base(myRefKey)
@@ -184,6 +204,7 @@
         protected override void BackWorkerWriterDoWork(object sender, DoWorkEventArgs e)
         {
             var link = (BluetoothSocket)e.Argument;
+            int attempts = identificationAttempts;
             int identificationsSent = 1;
             DateTime lastIdentification = DateTime.UtcNow;
             while (!BackWorkerWrite.CancellationPending && ioOk && socket == link)
@@ -191,7 +212,7 @@
                 // prevConnectionState turns true once the device has answered identification.
                 if (!prevConnectionState && (DateTime.UtcNow - lastIdentification).TotalMilliseconds >= IdentificationRetransTime)
                 {
-                    if (identificationsSent >= IdentificationAttempts)
+                    if (identificationsSent >= attempts)
                     {
                         IdentificationFailed(link);
                         return;
